The ad rotation gives no feedback at all. When a show is requested, nothing records which network was picked, why the others were passed over, or that no ad played because nothing was ready or the only ready network had just been shown. The ten-second reloads, AdColony's request callbacks and the replacement of the AdMob interstitial also run silently. That makes "why didn't an ad appear?" impossible to answer from a device log. The console should show each selection decision with the readiness state behind it, plus each load and reload step, and there should be a way to switch this output off.

Today `ShowInterstitialAd` walks an if/else-if chain. Unity Ads is taken if `Advertisement.IsReady()` and `lastShow` is not "UnityAds". AdColony is taken if `_ad` is non-null and `lastShow` is not "AdColony". AdMob is taken if `interstitial.IsLoaded()`. If none of those holds, the chain simply falls through, and `StartCoroutine("ReloadAds")` runs regardless. Not one of these paths writes anything, so a player who should have seen an ad and did not leaves no trace of the reason.

The causes of a silent no-show are easy to reach. After a Unity Ads show, suppose Unity Ads is ready again, no AdColony ad is stored, and AdMob has not finished loading. The first branch is blocked by `lastShow`, the second by `_ad == null`, and the third by `IsLoaded()`. Nothing happens and nothing says so. The AdColony callback can also hand back a null ad, which silently clears `_ad`. And `LoadAds` overwrites `this.interstitial` with a fresh object whether or not the previous one was loaded and unused. From the outside, all of these look identical.

The fix belongs in this class's own job. I want to record the inputs to the selection decision, the decision itself, and the load cycle that feeds it. For the decision, I log one status line before the chain: the previous `lastShow` (or "none"), whether Unity Ads reports ready, whether an AdColony ad is stored, and whether AdMob is loaded. Each branch then logs which network it is showing. A new final `else` emits a warning that no interstitial was shown, naming the last shown network, because that is exactly the situation someone will be hunting for. The comment above `StartCoroutine` changes to note that a reload is scheduled either way, and a log line says so.

I deliberately leave the branch conditions untouched. It would be tidy to compute the three readiness flags once and reuse them in both the log line and the `if` chain. But that would call `IsLoaded()` on every request instead of only when the first two branches fail. With a null guard, it would also swallow a NullReferenceException that today surfaces if `interstitial` were ever null. Neither difference is asked for. So the status line lives inside an `if (logAdEvents)` block and uses a null-safe `this.interstitial != null && this.interstitial.IsLoaded()` purely for reporting, while the real conditions stay as they are. Calling `Advertisement.IsReady()` an extra time for the log is a side-effect-free query.

For the load side, `InitializeAds` logs that AdColony was configured for the zone and that the AdMob interstitial was requested for the unit. The `OnRequestInterstitial` lambda logs whether it received an ad or a null that clears the stored one. `LoadAds` logs the AdColony request. Before replacing the AdMob interstitial, it logs whether the previous one was still loaded, which exposes wasted loads, and it logs the new request afterwards. `ReloadAds` logs when it is scheduled and when its wait ends. Because every show starts another coroutine, overlapping reloads show up as repeated "scheduled" lines. That is worth seeing, though fixing it is a separate matter.

All of these messages go through one private helper, `LogAd(string message, bool warning = false)`. It prefixes "[AdManager] " and returns early when a new public `logAdEvents` field is false; otherwise it uses `Debug.Log` or `Debug.LogWarning`. The field defaults to true and appears in the inspector, so a release build can turn the output off without touching code. Adding a public field changes nothing for the callers. `GameManager` and `GUIManager` only read `AdManager.instance` and call `ShowInterstitialAd()`, and both keep working identically. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed.

I am not hooking AdMob's load-failure events or AdColony's failure callbacks. The file doesn't use any of them yet, and I would rather not depend on event signatures I have not confirmed in this SDK version. Reporting `IsLoaded()` at decision time and at replacement time already tells whether AdMob ever became ready.

Here is an example under the present lines: `lastShow` is "UnityAds", Unity Ads is ready, `_ad` is null, and AdMob is not loaded. Nothing is shown and nothing is logged; only the reload coroutine starts. Under the new lines, the console shows "[AdManager] Show requested. Last shown: UnityAds, Unity Ads ready: True, AdColony stored: False, AdMob loaded: False." That is followed by a warning that no interstitial was shown, and then the reload-scheduled line. Behaviour is otherwise the same.

A second example: `lastShow` is null, Unity Ads is not ready, and an AdColony ad is stored. Today AdColony plays silently. With the change, the status line reads "Last shown: none, Unity Ads ready: False, AdColony stored: True, ...", followed by "Showing AdColony interstitial." and the same `AdColony.Ads.ShowAd(_ad)` call as before.

A test should pin down two things. First, the branch chosen for each combination of `lastShow` and the three readiness states is unchanged. Second, with `logAdEvents` false, nothing is written, while a request that falls through the chain still schedules the reload exactly as the code does today.

@@ -24,6 +24,11 @@
 	private string adColony_ZoneID = "ADCOLONY_ZONE_ID";
 	private string adUnitId = "ADMOB_AD_UNIT_ID";
 
+	/// <summary>
+	/// When true, ad selection decisions and load steps are written to the Unity console.
+	/// </summary>
+	public bool logAdEvents = true;
+
 	void Awake()
 	{
 		instance = this;
@@ -38,10 +43,12 @@
 	{
 		// Inicia o AdColony e adiciona o evento que guarda o anúncio recebido.
 		AdColony.Ads.Configure(adColony_AppID, null, new string[]{ adColony_ZoneID });
+		LogAd ("AdColony configured for zone " + adColony_ZoneID + ".");
 
 		// No AdColony request is made here, so _ad stays null until LoadAds first runs.
 		AdColony.Ads.OnRequestInterstitial += (ad) => {
 			_ad = ad;
+			LogAd (ad != null ? "AdColony interstitial received and stored." : "AdColony request returned no ad; stored ad cleared.");
 		};
 
 		// Cria o AdMob
@@ -50,24 +57,30 @@
 		// Faz a requisição default
 		AdRequest request = new AdRequest.Builder().Build();
 		this.interstitial.LoadAd(request);
+		LogAd ("AdMob interstitial requested for unit " + adUnitId + ".");
 	}
 
 	private void LoadAds()
 	{
 		// Faz Requisicoes
+		LogAd ("Requesting AdColony interstitial for zone " + adColony_ZoneID + ".");
 		AdColony.Ads.RequestInterstitialAd(adColony_ZoneID, null);
 
 		// Cria o AdMob
+		LogAd ("Replacing AdMob interstitial; previous one loaded: " + (this.interstitial != null && this.interstitial.IsLoaded ()) + ".");
 		this.interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
 
 		// Faz a requisição default
 		AdRequest request = new AdRequest.Builder().Build();
 		this.interstitial.LoadAd(request);
+		LogAd ("AdMob interstitial requested for unit " + adUnitId + ".");
 	}
 
 	IEnumerator ReloadAds()
 	{
+		LogAd ("Ad reload scheduled.");
 		yield return new WaitForSeconds(10f);
+		LogAd ("Ad reload delay elapsed; requesting ads.");
 		LoadAds();
 	}
 
@@ -76,18 +89,42 @@
 		// Tried in order: Unity Ads, AdColony, then AdMob, which has no repeat check. Example:
 		// after a Unity Ads show, with Unity Ads ready again and an AdColony ad stored, AdColony
 		// plays.
+		if (logAdEvents) {
+			LogAd ("Show requested. Last shown: " + (lastShow ?? "none")
+				+ ", Unity Ads ready: " + UnityEngine.Advertisements.Advertisement.IsReady ()
+				+ ", AdColony stored: " + (_ad != null)
+				+ ", AdMob loaded: " + (this.interstitial != null && this.interstitial.IsLoaded ()) + ".");
+		}
+
 		if (UnityEngine.Advertisements.Advertisement.IsReady () && lastShow != "UnityAds") {
 			lastShow = "UnityAds";
+			LogAd ("Showing Unity Ads interstitial.");
 			UnityEngine.Advertisements.Advertisement.Show ();
 		} else if (_ad != null && lastShow != "AdColony") {
 			lastShow = "AdColony";
+			LogAd ("Showing AdColony interstitial.");
 			AdColony.Ads.ShowAd(_ad);
 		} else if (this.interstitial.IsLoaded()) {
 			lastShow = "AdMob";
+			LogAd ("Showing AdMob interstitial.");
 			this.interstitial.Show ();
+		} else {
+			LogAd ("No interstitial shown: no network was ready or allowed after " + (lastShow ?? "none") + ".", true);
 		}
 
-		// Runs even when no network was ready.
+		// Runs even when no network was ready; the reload is scheduled either way.
 		StartCoroutine ("ReloadAds");
 	}
+
+	private void LogAd(string message, bool warning = false)
+	{
+		if (!logAdEvents) {
+			return;
+		}
+		if (warning) {
+			Debug.LogWarning ("[AdManager] " + message);
+		} else {
+			Debug.Log ("[AdManager] " + message);
+		}
+	}
 }
